A result can only take its description as finished text. A caller whose message contains values must therefore format the whole string for every call, even when whoever receives the result only compares Code and never looks at Description. For data that is fetched repeatedly, that is wasted formatting and garbage on each successful call. We want callers to be able to supply a message together with its values, both when creating a result and when reusing one, and to pay for the text only if Description is actually read. Existing calls with a plain description must behave exactly as they do now.

Description is an auto-property today, and both the public constructor and SetResult take a string that is already complete. The class itself does almost nothing, so its own cost is small. The cost sits in what it forces on its callers: anyone who wants a value in the message has to run string.Format or a concatenation before the constructor is even entered.

That matters because the text is usually the least used part of a result. The API code decides whether a connection worked by comparing Code with QU_CMD_SUCCESS, and RTC data queries return a QUResult alongside the bytes they fetch. A client that polls such a query probably checks Code every time and reads Description only when something fails, so on the successful path a formatted message would be built and thrown away.

Take a caller that reports INFO, QU_CMD_SUCCESS and the format "Read {0} bytes from PID 0x{1:X}" with 64 and 4660. Under the present lines it has to produce "Read 64 bytes from PID 0x1234" first and pass that in, whether or not anyone reads it. Under the new lines it passes the format and the two values. If only Code is checked, no text is ever composed. If Description is read, the getter composes "Read 64 bytes from PID 0x1234", keeps it, and returns the same string on the next read.

I considered taking a Func<string> instead. It would defer the work too, but a lambda that uses local values allocates a closure and a delegate for each call, and it reads more awkwardly at the call site. A format with params object[] looks like the string.Format call it replaces. It still allocates the array and boxes value types, so the successful path does not become free of allocation; what goes away is parsing the format and building the string. Each result also carries two more references, including results with plain text. I accept that, because messages with fixed text gain nothing here but lose very little.

Compatibility rests on overload resolution. A call with a type, a code and one string could in principle match the params version in its expanded form with no values, but C# prefers the method that applies in its normal form. So every existing three-argument call keeps binding to the plain constructor or the plain SetResult, and that includes a literal null description. This matters for content as well as speed: a plain message containing braces, such as "bad block {7}", is stored as given and never treated as a format. I want the plain constructor's summary to say so, since the two overloads now sit side by side.

The setter needs care because SetResult exists so that an object can be reused. If a result first holds a format with values and is then given plain text, the old format must not survive. The risky case is a plain description of null: with the format left behind, the getter would find no text, see a format and bring back the message of the earlier outcome. So assigning Description clears both the format and the values, and the result reads null, as it does today. In the other direction, the deferred SetResult clears the finished text before storing the new format, otherwise the getter would return the earlier message.

I leave the format and values in place when the getter composes the text. Clearing them on read would release the values sooner, but two threads reading the same result could then interfere, with one of them formatting after the other has already dropped the values. Without the clearing, simultaneous first reads do at worst the same work twice and arrive at equal text. The price is that the values live as long as the result does, which is fine for the numbers and short strings such messages normally carry.

Deferring has consequences that callers of the new overloads need to know. The values are turned into text at the first read, so an object that is modified in between shows its later state; the parameter documentation asks that they not change. The current culture is likewise the one in force at that read. A format that does not match its values, or a null array of values, throws when Description is read and not when the result is created. I do not want to validate up front, because that would mean doing the very formatting I am trying to avoid. A null format simply yields a null description.

The constructor overload delegates to the deferred SetResult, so there is one place that stores a format and its values. Nothing has to change elsewhere for the program to keep compiling, but the saving only appears where a caller switches from a preformatted string to the new form. Which call sites build their text from values still has to be checked, and those on a polling path are the ones worth converting first.

A test should pass a value whose ToString counts its calls, confirm the count stays at zero while only Type and Code are read, then read Description twice and expect one call and the same text. It should also reuse a deferred result with plain text, with plain null and with a second format, checking that nothing from the earlier message appears. Finally, a plain description containing braces must come back character for character.

@@ -4,7 +4,8 @@
 namespace obviro.mm.avt.QACTUtility.API
 {
     /// <summary>
-    /// Result object for API calls
+    /// Result object for API calls. Callers mostly decide on Code alone, so a description can be
+    /// given as a format with values, which is turned into text only when it is read.
     /// </summary>
     public class QUResult
     {
@@ -38,6 +39,12 @@
             QU_CMD_FAILURE, /*Command failed*/
         }
 
+        // Either description holds finished text, or descriptionFormat and descriptionArgs hold what
+        // the text is composed from on first read. Reading leaves the format and values in place.
+        private string description;
+        private string descriptionFormat;
+        private object[] descriptionArgs;
+
         /// <summary>
         /// Result type from operation
         /// </summary>
@@ -51,9 +58,26 @@
         /// </summary>
         public int ACPHErrorCode { get; internal set; }
         /// <summary>
-        /// Description of the error
+        /// Description of the error. If it was given as a format with values, the text is composed
+        /// on the first read, using the culture current at that time, and then kept.
         /// </summary>
-        public string Description { get; internal set; }
+        public string Description
+        {
+            get
+            {
+                if (description == null && descriptionFormat != null)
+                {
+                    description = string.Format(descriptionFormat, descriptionArgs);
+                }
+                return description;
+            }
+            internal set
+            {
+                description = value;
+                descriptionFormat = null;
+                descriptionArgs = null;
+            }
+        }
         /// <summary>
         /// Constructor for creating unhandled exception result
         /// </summary>
@@ -67,7 +91,8 @@
             Description = description;
         }
         /// <summary>
-        /// Constructor for creating result with pre-defined type and result code
+        /// Constructor for creating result with pre-defined type and result code. The description
+        /// is finished text and is stored as given, also when it contains braces.
         /// </summary>
         /// <param name="resultType">QU Result type</param>
         /// <param name="resultCode">Result code from operation</param>
@@ -80,6 +105,17 @@
             Description = description;
         }
         /// <summary>
+        /// Constructor for creating result whose description is composed only if it is read
+        /// </summary>
+        /// <param name="resultType">QU Result type</param>
+        /// <param name="resultCode">Result code from operation</param>
+        /// <param name="descriptionFormat">Composite format string of the description</param>
+        /// <param name="descriptionArgs">Values for the format; they must not change afterwards</param>
+        public QUResult(QU_RESULT_TYPE resultType, QU_RESULT resultCode, string descriptionFormat, params object[] descriptionArgs)
+        {
+            SetResult(resultType, resultCode, descriptionFormat, descriptionArgs);
+        }
+        /// <summary>
         /// Sets result object with given parameters
         /// </summary>
         /// <param name="resultType">QU Result type</param>
@@ -88,10 +124,27 @@
         public void SetResult(QU_RESULT_TYPE resultType, QU_RESULT resultCode, string description)
         {
             // Lets one result object be reused for a later outcome; all three fields are replaced
-            // together so they always describe the same outcome.
+            // together so they always describe the same outcome. Assigning Description also drops
+            // a format and values kept from the earlier outcome.
             Type = resultType;
             Code = resultCode;
             Description = description;
         }
+        /// <summary>
+        /// Sets result object with a description that is composed only if it is read
+        /// </summary>
+        /// <param name="resultType">QU Result type</param>
+        /// <param name="resultCode">Result code from operation</param>
+        /// <param name="descriptionFormat">Composite format string of the description</param>
+        /// <param name="descriptionArgs">Values for the format; they must not change afterwards</param>
+        public void SetResult(QU_RESULT_TYPE resultType, QU_RESULT resultCode, string descriptionFormat, params object[] descriptionArgs)
+        {
+            Type = resultType;
+            Code = resultCode;
+            // Text of the earlier outcome must go, or it would be returned instead of the new one.
+            description = null;
+            this.descriptionFormat = descriptionFormat;
+            this.descriptionArgs = descriptionArgs;
+        }
     }
 }
